The sponsor list always shows every sponsor, so someone who wants to find the records still missing a document has to open them one at a time. Let the list page take an optional hasDocument value in the query string: true shows only sponsors with a stored document, false shows only those without one. Leaving it out must show the full list as today.

Today the List action takes no input and hands the view whatever GetList gives it, and GetList returns the manager's list untouched. There is no way to ask for part of it. The document is the one thing on a sponsor that can easily be forgotten and chased up later, so whether Sponsor_Doc is filled is a useful question to put to the list. The comment above GetList already says a parameter can be included there if one is required, so this is the extension point the page was laid out for.

I make the choice three-valued with a nullable bool. A plain flag such as "only missing" would answer one question and need a second flag for the opposite, while null, true and false cover all, with and without. The parameter defaults to null, so a redirect or link to List that carries no value keeps working. I filter in the controller, after the manager's GetList(), because passing the condition down would need a new signature in the manager for what is a simple check over a master list that is probably short.

Take three sponsors whose Sponsor_Doc values are "a.pdf", null and "". Under the present lines List returns all three, and adding hasDocument=false to the address changes nothing. With the new lines hasDocument=false returns the second and third, hasDocument=true returns only the first, and no value returns all three in the same order. I use IsNullOrWhiteSpace, so a name made only of blanks counts as no document. A value that cannot be read as a bool, such as hasDocument=abc, binds to null and so gives the full list, which is a harmless fallback. If the manager ever returns null, that still goes to the view as it does now, since the filter steps aside for it.

Two things outside this method need checking. The filter relies on the manager's list query filling Sponsor_Doc; if it loads only a few columns, every sponsor would look as if it had no document. Also, StoreDeleteSess sits on the same action and probably keeps the list that is shown, for a later check on deletes. Because the narrowed list is the model given to the view, the stored rows and the displayed rows should still match, but a delete from a narrowed list is worth trying by hand.

A test should pin down the three cases above, including the empty string beside null, and that the order of the remaining rows is kept. It should also cover a call to List with no argument, which must give the same rows as before. A link or dropdown on the page for choosing the value can follow separately; the query string is enough to use the filter.

@@ -164,12 +164,16 @@
             return Json(JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// The optional hasDocument query value narrows the list: true keeps the sponsors with a
+        /// stored document, false keeps those without one, and no value keeps them all.
+        /// </summary>
         //Dynamic page - to store the list, there can be more than 1 session variable to track the lists in the div
         [StoreDeleteSess("data")]
         [MenuWelvoVoter(UserAction.View, (int)AspxPageName.SponsorMaster)]
-        public ActionResult List()
-        {
-            return View(GetList());
+        public ActionResult List(bool? hasDocument = null)
+        {
+            return View(GetList(hasDocument));
         }
 
         //Dynamic page - to populate the dropdown in the add & edit page
@@ -204,10 +208,22 @@
         }
 
         //Dynamic page - if parameter required, it can be included in the list
-        private List<DraroTro.BO.Sponsor> GetList()
+        private List<DraroTro.BO.Sponsor> GetList(bool? hasDocument)
         {
             objSponsorManager = new DraroTro.BLL.SponsorManager(objDalriTra);
-            return objSponsorManager.GetList();
+            List<DraroTro.BO.Sponsor> lstSponsor = objSponsorManager.GetList();
+            if (hasDocument == null || lstSponsor == null)
+                return lstSponsor;
+
+            List<DraroTro.BO.Sponsor> lstFiltered = new List<DraroTro.BO.Sponsor>();
+            foreach (DraroTro.BO.Sponsor objItem in lstSponsor)
+            {
+                // A null, empty or blank document name counts as no document.
+                bool isDocStored = !string.IsNullOrWhiteSpace(objItem.Sponsor_Doc);
+                if (isDocStored == hasDocument.Value)
+                    lstFiltered.Add(objItem);
+            }
+            return lstFiltered;
         }
 
         private bool SaveData(DraroTro.BO.Sponsor obj)
